The range handling in Float32Parameter is spelled out six times over. Each of the three upper and three lower bound references has its own null check, its own comparison and its own subscription code, and the property names that trigger a range update are plain strings the compiler cannot check. A mistyped digit or a forgotten branch would leave Minimum or Maximum silently out of date. Please make this logic state each rule once per bound, with those names verified at compile time. Computed ranges, subscriptions, notifications and the public surface must stay exactly as they are.

The job of this code is to keep Minimum and Maximum in step with a type and up to six other parameters. It does that correctly today, as far as I can read it, so I am not chasing a wrong result. What bothers me is how the rule is written down: one idea, "for each present reference, do this", is unrolled by hand in the copy constructor, in GetMinRangeValue, in GetMaxRangeValue and again in OnPropertyChanged.

The unrolled form is risky because the six names differ only in Max or Min and in a final digit. In OnPropertyChanged each branch mentions its reference four times: in the string, in the null check, and on the two subscription lines. If one of those said MaxParRefReal_2 where MaxParRefReal_3 was meant, it would still compile, and the symptom could be a limit that fails to follow its source. A reviewer has to compare nearly identical blocks character by character to rule that out.

The string literals add a second weakness of the same sort. The handlers compare e.PropertyName with "ActualValue", Refresh raises "ActualValue", the type setter raises "Float32ParamTypeRef", and OnPropertyChanged matches that name and the six reference names. These literals must agree, yet nothing checks them. A typo turns the comparison false and the range update simply does not happen. Using nameof gives the same strings at run time while making the compiler insist that each name is a real member.

For the two range methods I go with a foreach over a small array of the three references, keeping the running tmp value and the null check inside. The starting value stays as it is: AbsoluteMinimum or 0 without a type for the lower bound, AbsoluteMaximum or Single.MaxValue without a type for the upper one. The loop then folds each present reference into tmp in the order 1, 2, 3, which is the order the separate statements have now.

A worked example for the lower bound: with AbsoluteMinimum 0, MinParRefReal_1 at 5, MinParRefReal_2 at 3 and the third absent, the present statements take tmp from 0 to 5, then keep 5, then skip the third. The loop does the same three steps and assigns 5 to Minimum. For the upper bound, AbsoluteMaximum 100 with only MaxParRefReal_1 at 80 gives 80 either way, and when that reference moves to 120 the handler recomputes and both forms arrive back at 100.

I consider a LINQ chain with Max or Min over the selected values and decide against it. Math.Max and Math.Min return NaN when either argument is NaN, whereas Enumerable.Max over floats ignores NaN when there is another number in the sequence. That would be a quiet change of result for a parameter whose value happens to be NaN. An empty sequence would need special treatment too. Keeping Math.Max and Math.Min in a plain loop avoids both questions.

I also keep the "as Float32Parameter" conversion exactly as it is inside the loop. Filtering with OfType would look tidier, but it would skip a reference of another parameter kind, where today the null result of the conversion is dereferenced and throws. Whether such a reference can ever be configured still has to be checked elsewhere, and a readability change is not the place to decide that it should be tolerated.

In the copy constructor the two groups of subscriptions become two loops, upper references to MaxValueReferenceChanged and lower ones to MinValueReferenceChanged. I keep the plain += there rather than sharing the remove-then-add step from OnPropertyChanged. The two differ when the same parameter sits in two upper slots: plain adding attaches the handler twice, while remove-then-add leaves one. That affects how often the bound is reassigned after a change, so merging them would not be a pure rewrite.

OnPropertyChanged is where the repetition is worst, so it gets a little more shape. The seven-way comparison becomes a switch whose labels are the seven names, all leading to the same body: compute the upper bound, compute the lower bound, then look after the subscription. That order matters, because today a failure while computing a bound means that the new reference is not subscribed, and I want that to hold afterwards. A null propertyName matches no label, just as it equals none of the literals now.

The subscription step goes into a small private method, FollowChangedReference, which maps the name to the matching upper or lower reference and then does the remove-then-add pair once per bound. For "MaxParRefReal_2" the upper lookup gives MaxParRefReal_2 and the lower lookup gives null, so exactly one parameter is touched, as now. For "Float32ParamTypeRef" both lookups give null and only the bounds are recomputed. An emptied slot also gives null and leads to no subscription. It would be shorter to resubscribe all three references on any change, but that would move handlers of untouched references to the end of their invocation lists, and I prefer not to disturb them.

One thing I notice and deliberately leave alone: when a slot switches from one parameter to another, the handler is attached to the new parameter but not detached from the previous one. The previous one can therefore still cause a recomputation, although the result is built from the current references and so is still right. Curing that needs the old value, which a change notification carrying only a name does not supply. It is a behaviour question of its own and does not belong in a rewrite that promises no difference.

On language features, nameof is unproblematic and the lookup uses a switch expression. BaseParameter already contains an arm of the form "Float32Parameter floatParameter => floatParameter.ConnectValue", so the project's language version probably accepts that construct. The conversions suggest that the references are declared with a more general type than Float32Parameter, so I let var and new[] infer it rather than write a type into new signatures. That is also why the new method takes the property name and not a reference. The three references of one bound presumably share a declared type, and the compiler will say so at once if they do not.

For callers nothing changes. ThrottleMapControl takes its slider limits from Minimum and Maximum, and ParameterDataContext and ModelRoot build copies through the constructor; they get the same values by the same members. The new method is private, no signature moves, and the strings carried by the notifications are identical, so a XAML binding or a handler elsewhere that compares against "ActualValue" or "Float32ParamTypeRef" still matches.

A test should pin the behaviour that the rewrite must preserve. I would cover each of the six slots separately, because a slot missing from a loop or a lookup is the mistake this form could still hide: set the reference, check the bound, change its ActualValue, and check the bound again. The 0, 5, 3 and 100, 80, 120 cases serve well as values. Beyond those, I would check that announcing the same reference twice still leads to one recomputation per change, that a copy follows its references, and that a NaN reference value still ends up in the bound.

@@ -47,31 +47,21 @@
 
             // Subscribes to each upper-bound reference present after the base copy, so a later
             // ActualValue change on it moves Maximum on this copy.
-            if (MaxParRefReal_1 != null)
-            {
-                MaxParRefReal_1.PropertyChanged += MaxValueReferenceChanged;
-            }
-            if (MaxParRefReal_2 != null)
-            {
-                MaxParRefReal_2.PropertyChanged += MaxValueReferenceChanged;
-            }
-            if (MaxParRefReal_3 != null)
-            {
-                MaxParRefReal_3.PropertyChanged += MaxValueReferenceChanged;
+            foreach (var reference in new[] { MaxParRefReal_1, MaxParRefReal_2, MaxParRefReal_3 })
+            {
+                if (reference != null)
+                {
+                    reference.PropertyChanged += MaxValueReferenceChanged;
+                }
             }
 
             // Lower-bound references are subscribed the same way and feed Minimum.
-            if (MinParRefReal_1 != null)
-            {
-                MinParRefReal_1.PropertyChanged += MinValueReferenceChanged;
-            }
-            if (MinParRefReal_2 != null)
-            {
-                MinParRefReal_2.PropertyChanged += MinValueReferenceChanged;
-            }
-            if (MinParRefReal_3 != null)
-            {
-                MinParRefReal_3.PropertyChanged += MinValueReferenceChanged;
+            foreach (var reference in new[] { MinParRefReal_1, MinParRefReal_2, MinParRefReal_3 })
+            {
+                if (reference != null)
+                {
+                    reference.PropertyChanged += MinValueReferenceChanged;
+                }
             }
 
         }
@@ -82,12 +72,12 @@
             // Only ActualValue matters; other notifications from the referenced parameter, such as
             // its own Maximum changing, are ignored, and only the upper bound is refreshed because
             // this handler is attached to MaxParRefReal references alone.
-            if (e.PropertyName == "ActualValue")
+            if (e.PropertyName == nameof(ActualValue))
                 GetMaxRangeValue();
         }
         void MinValueReferenceChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ActualValue")
+            if (e.PropertyName == nameof(ActualValue))
                 GetMinRangeValue();
         }
 
@@ -99,12 +89,11 @@
         void GetMinRangeValue()
         {
             Single tmp = Float32ParamTypeRef != null ? Float32ParamTypeRef.AbsoluteMinimum : 0;
-            if (MinParRefReal_1 != null)
-                tmp = Math.Max(tmp, (MinParRefReal_1 as Float32Parameter).ActualValue);
-            if (MinParRefReal_2 != null)
-                tmp = Math.Max(tmp, (MinParRefReal_2 as Float32Parameter).ActualValue);
-            if (MinParRefReal_3 != null)
-                tmp = Math.Max(tmp, (MinParRefReal_3 as Float32Parameter).ActualValue);
+            foreach (var reference in new[] { MinParRefReal_1, MinParRefReal_2, MinParRefReal_3 })
+            {
+                if (reference != null)
+                    tmp = Math.Max(tmp, (reference as Float32Parameter).ActualValue);
+            }
             Minimum = tmp;
         }
         /// <summary>
@@ -116,12 +105,11 @@
         void GetMaxRangeValue()
         {
             Single tmp = Float32ParamTypeRef != null ? Float32ParamTypeRef.AbsoluteMaximum : Single.MaxValue;
-            if (MaxParRefReal_1 != null)
-                tmp = Math.Min(tmp, (MaxParRefReal_1 as Float32Parameter).ActualValue);
-            if (MaxParRefReal_2 != null)
-                tmp = Math.Min(tmp, (MaxParRefReal_2 as Float32Parameter).ActualValue);
-            if (MaxParRefReal_3 != null)
-                tmp = Math.Min(tmp, (MaxParRefReal_3 as Float32Parameter).ActualValue);
+            foreach (var reference in new[] { MaxParRefReal_1, MaxParRefReal_2, MaxParRefReal_3 })
+            {
+                if (reference != null)
+                    tmp = Math.Min(tmp, (reference as Float32Parameter).ActualValue);
+            }
             Maximum = tmp;
         }
 
@@ -212,7 +200,7 @@
                 if (value.Equals(_float32ParamTypeRef))
                     return;
                 _float32ParamTypeRef = value;
-                OnPropertyChanged("Float32ParamTypeRef");
+                OnPropertyChanged(nameof(Float32ParamTypeRef));
             }
         }
 
@@ -269,7 +257,7 @@
         {
             // Raises an ActualValue change without altering the value, so bound listeners re-read
             // it and any parameter using this one as a bound recomputes its range.
-            OnPropertyChanged("ActualValue");
+            OnPropertyChanged(nameof(ActualValue));
         }
 
         #endregion //Methods
@@ -283,52 +271,53 @@
             base.OnPropertyChanged(propertyName);
             // A change to the type or to any of the six bound references recomputes both bounds;
             // other property names only go to the base.
-            if (propertyName == "Float32ParamTypeRef" ||
-                propertyName == "MaxParRefReal_1" ||
-                propertyName == "MaxParRefReal_2" ||
-                propertyName == "MaxParRefReal_3" ||
-                propertyName == "MinParRefReal_1" ||
-                propertyName == "MinParRefReal_2" ||
-                propertyName == "MinParRefReal_3")
-            {
-                GetMaxRangeValue();
-                GetMinRangeValue();
-
-                // Removing before adding leaves exactly one handler on the newly referenced
-                // parameter, since removing an unattached handler does nothing; a repeated
-                // notification for the same reference therefore cannot double the subscription.
-                if (propertyName == "MaxParRefReal_1" && MaxParRefReal_1 != null)
-                {
-                    MaxParRefReal_1.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_1.PropertyChanged += MaxValueReferenceChanged;
-                }
-                if (propertyName == "MaxParRefReal_2" && MaxParRefReal_2 != null)
-                {
-                    MaxParRefReal_2.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_2.PropertyChanged += MaxValueReferenceChanged;
-                }
-                if (propertyName == "MaxParRefReal_3" && MaxParRefReal_3 != null)
-                {
-                    MaxParRefReal_3.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_3.PropertyChanged += MaxValueReferenceChanged;
-                }
-
-                if (propertyName == "MinParRefReal_1" && MinParRefReal_1 != null)
-                {
-                    MinParRefReal_1.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_1.PropertyChanged += MinValueReferenceChanged;
-                }
-                if (propertyName == "MinParRefReal_2" && MinParRefReal_2 != null)
-                {
-                    MinParRefReal_2.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_2.PropertyChanged += MinValueReferenceChanged;
-                }
-                if (propertyName == "MinParRefReal_3" && MinParRefReal_3 != null)
-                {
-                    MinParRefReal_3.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_3.PropertyChanged += MinValueReferenceChanged;
-                }
-
+            switch (propertyName)
+            {
+                case nameof(Float32ParamTypeRef):
+                case nameof(MaxParRefReal_1):
+                case nameof(MaxParRefReal_2):
+                case nameof(MaxParRefReal_3):
+                case nameof(MinParRefReal_1):
+                case nameof(MinParRefReal_2):
+                case nameof(MinParRefReal_3):
+                    GetMaxRangeValue();
+                    GetMinRangeValue();
+                    FollowChangedReference(propertyName);
+                    break;
+            }
+        }
+
+        // Subscribes to the bound reference named by propertyName; any other name, or a reference
+        // that is now null, subscribes to nothing.
+        void FollowChangedReference(string propertyName)
+        {
+            var maxReference = propertyName switch
+            {
+                nameof(MaxParRefReal_1) => MaxParRefReal_1,
+                nameof(MaxParRefReal_2) => MaxParRefReal_2,
+                nameof(MaxParRefReal_3) => MaxParRefReal_3,
+                _ => null
+            };
+            var minReference = propertyName switch
+            {
+                nameof(MinParRefReal_1) => MinParRefReal_1,
+                nameof(MinParRefReal_2) => MinParRefReal_2,
+                nameof(MinParRefReal_3) => MinParRefReal_3,
+                _ => null
+            };
+
+            // Removing before adding leaves exactly one handler on the newly referenced
+            // parameter, since removing an unattached handler does nothing; a repeated
+            // notification for the same reference therefore cannot double the subscription.
+            if (maxReference != null)
+            {
+                maxReference.PropertyChanged -= MaxValueReferenceChanged;
+                maxReference.PropertyChanged += MaxValueReferenceChanged;
+            }
+            if (minReference != null)
+            {
+                minReference.PropertyChanged -= MinValueReferenceChanged;
+                minReference.PropertyChanged += MinValueReferenceChanged;
             }
         }
     } // class Float32Parameter
